OutputType and ModuleKindFlags both describe what a project builds, but nothing connects them. The compiler switch and the file extension for each value are written only in comments, and the numbers disagree: Exe is 2, which is the number of DynamicallyLinkedLibrary. HasFlag misleads as well, because the module kinds are not single bits. Code that has one of these values should be able to get the csc/vbc switch, the matching kind or output type, the output file name, and whether the result is a program or a library. Existing names, numbers and attributes must stay as they are.

The two enumerations cover the same ground from two sides. OutputType is the project property, with Library, WinExe and Exe. ModuleKindFlags is the kind of module that comes out, with five values from ConsoleApplication to UnmanagedDynamicallyLinkedLibrary. What each value means in practice is written beside it in comments: the /t: switch next to the OutputType members, and .EXE or .DLL in the summaries of the module kinds. A person can read that, but code cannot ask for it, so whoever needs a switch or a file name has to type it again.

The numbers make this worse than plain duplication. Library is 0 and Exe is 2, while ConsoleApplication is 0 and DynamicallyLinkedLibrary is 2. A cast from one enumeration to the other compiles without complaint and swaps programs and libraries. Casting OutputType.Exe gives DynamicallyLinkedLibrary, and casting OutputType.Library gives ConsoleApplication. Only WinExe survives, because it and WindowsApplication are both 1. That single agreement is unfortunate, since a quick trial with a windowed program looks right.

The second trap is the FlagsAttribute on ModuleKindFlags. The summary already warns that ConsoleApplication is 0, so HasFlag for it is always true. There is more to it: ManifestResourceFile is 3, which is 1 and 2 together. So ManifestResourceFile.HasFlag(WindowsApplication) is true, and so is the same test for DynamicallyLinkedLibrary. In the other direction, UnmanagedDynamicallyLinkedLibrary is 4, so testing it for DynamicallyLinkedLibrary is false although both are .DLL files. The attribute invites a question that the numbers cannot answer.

The obvious repair would be to renumber the members or drop the attribute. I do not want either. Both enumerations are public, so their numbers may be compiled into other assemblies, and removing the attribute changes how undefined combinations are formatted. The file should offer the right questions next to the values and leave the values alone. The summary can then send readers to those questions instead of only warning them off HasFlag.

Extension methods suit this best. An enum cannot carry methods of its own, and a static class beside each enumeration keeps the knowledge next to the members it describes. OutputTypeConverter passes typeof(OutputType) to its base class, so it probably works from the member names of that type. That is another reason to add no member to the enumeration and rename none: the converter keeps getting the type it gets today.

For OutputType I want three answers. GetCompilerSwitch returns exactly the text that the trailing comments give: /t:library, /t:winexe and /t:exe. GetModuleKind maps Library to DynamicallyLinkedLibrary, WinExe to WindowsApplication and Exe to ConsoleApplication, by name and never by number. GetOutputFileName goes through the module kind, so the extension is decided in one place only. The trailing comments remain, since they stay true and are handy when reading the enumeration.

For ModuleKindFlags the answers are whether the kind is an executable, whether it is a library, its extension, the full file name, and the way back to an OutputType. IsExecutable and IsLibrary compare for equality and do not mask bits. ManifestResourceFile is therefore neither a program nor a library, and UnmanagedDynamicallyLinkedLibrary counts as a library. Those are the two values that bit tests get wrong most visibly.

Take OutputType.Exe with the assembly name Setup. Today a cast leads to DynamicallyLinkedLibrary, and anyone choosing an extension from that ends up with Setup.dll. With the mapping, GetModuleKind gives ConsoleApplication, GetFileExtension gives .exe and GetOutputFileName gives Setup.exe. The switch for the same value is /t:exe. For OutputType.Library the cast gives ConsoleApplication today, where the mapping gives DynamicallyLinkedLibrary and therefore Setup.dll.

The file name has to be built by appending, not by swapping an extension. Assembly names often contain dots, and for Tools.Core a call such as Path.ChangeExtension would treat .Core as the extension and produce Tools.dll. Appending gives Tools.Core.dll. The price is that a caller who passes Setup.exe gets Setup.exe.exe, which I accept, because the parameter is an assembly name without an extension and its documentation says so. A null or empty name is refused with an ArgumentException, since a file called just .dll is never what was meant.

ManifestResourceFile needs a decision of its own. Its summary speaks of a file that just contains managed metadata and names no extension, and I do not want to invent one. GetFileExtension returns an empty string for it, so the file name is simply the name passed in. Null would concatenate the same way, but it would surprise anyone who calls a string method on the result.

The way back is not complete, because five kinds meet three output types. ManifestResourceFile and UnmanagedDynamicallyLinkedLibrary have no OutputType counterpart. Throwing for two perfectly valid kinds would be harsh, and quietly returning Library for the unmanaged one would be wrong. TryGetOutputType therefore reports false for them. Its out parameter then holds the default value, which happens to be Library because that member is 0, so the documentation has to tell callers to look at the return value first.

Undefined numbers need a rule too. A value such as (OutputType)7 has no switch and no module kind, and (ModuleKindFlags)5 has no extension. Those methods throw ArgumentOutOfRangeException, because a made-up answer would end up on a compiler command line or in a path. The yes-or-no questions simply answer false for such numbers, and TryGetOutputType does the same, as it already has a way to say that there is no match.

The member summaries should carry the pairing as well, so that a reader of either enumeration sees its partner without opening the methods. For the two kinds without a partner the summary should say so directly. Other parts of the program may already have their own choice between .exe and .dll; that still has to be checked, and any such place can move over later, since nothing here forces it to.

A test should pin the three switches literally and the three pairs in both directions, including a check that GetModuleKind for Exe differs from the plain cast. It should pin that ManifestResourceFile is neither executable nor library, that the unmanaged kind is a library with .dll, and that TryGetOutputType is false for both. Tools.Core becoming Tools.Core.dll guards the appending, and one undefined value per enumeration guards the exceptions. Finally, I would assert the existing numbers of both enumerations, because keeping them is part of the point.

@@ -62,23 +62,83 @@
         bool IsProjectEventsListener { get; set; }
     }
     /// <summary>
-    /// List of values for the OutputType project property.
+    /// List of values for the OutputType project property. The numbers do not match those of
+    /// ModuleKindFlags, so do not cast between the two. Use
+    /// <see cref="OutputTypeExtensions.GetModuleKind"/> instead.
     /// </summary>
     [PropertyPageTypeConverter(typeof(OutputTypeConverter))]
     public enum OutputType
     {
         /// <summary>
-        /// Library
+        /// Library. Builds a <see cref="ModuleKindFlags.DynamicallyLinkedLibrary"/> module.
         /// </summary>
         Library = 0,        // csc/vbc OutputType switch: /t:library
         /// <summary>
-        /// Windows Executable
+        /// Windows Executable. Builds a <see cref="ModuleKindFlags.WindowsApplication"/> module.
         /// </summary>
         WinExe = 1,			// csc/vbc OutputType switch: /t:winexe
         /// <summary>
-        /// Executable
+        /// Executable. Builds a <see cref="ModuleKindFlags.ConsoleApplication"/> module.
         /// </summary>
         Exe = 2				// csc/vbc OutputType switch: /t:exe
+    }
+
+    /// <summary>
+    /// Tells what a project with a given OutputType builds: the compiler switch, the kind of
+    /// module and the name of the output file.
+    /// </summary>
+    public static class OutputTypeExtensions
+    {
+        /// <summary>
+        /// Gets the csc/vbc switch that selects the output type, for example /t:library.
+        /// </summary>
+        /// <param name="outputType">The output type of the project.</param>
+        /// <returns>The complete switch.</returns>
+        public static string GetCompilerSwitch(this OutputType outputType)
+        {
+            switch (outputType)
+            {
+                case OutputType.Library:
+                    return "/t:library";
+                case OutputType.WinExe:
+                    return "/t:winexe";
+                case OutputType.Exe:
+                    return "/t:exe";
+                default:
+                    throw new ArgumentOutOfRangeException("outputType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of module that the output type builds.
+        /// </summary>
+        /// <param name="outputType">The output type of the project.</param>
+        /// <returns>The matching module kind. Its number can differ from that of the output type.</returns>
+        public static ModuleKindFlags GetModuleKind(this OutputType outputType)
+        {
+            switch (outputType)
+            {
+                case OutputType.Library:
+                    return ModuleKindFlags.DynamicallyLinkedLibrary;
+                case OutputType.WinExe:
+                    return ModuleKindFlags.WindowsApplication;
+                case OutputType.Exe:
+                    return ModuleKindFlags.ConsoleApplication;
+                default:
+                    throw new ArgumentOutOfRangeException("outputType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the file that the output type builds.
+        /// </summary>
+        /// <param name="outputType">The output type of the project.</param>
+        /// <param name="assemblyName">The assembly name, without a file extension.</param>
+        /// <returns>The file name with its extension.</returns>
+        public static string GetOutputFileName(this OutputType outputType, string assemblyName)
+        {
+            return outputType.GetModuleKind().GetOutputFileName(assemblyName);
+        }
     }
 
     /// <summary>
@@ -170,36 +230,128 @@
 
     /// <summary>
     /// These are kinds of module output, numbered 0 to 4. ConsoleApplication is 0, so a HasFlag
-    /// test for it is true for every value.
+    /// test for it is true for every value. ManifestResourceFile is 3, so it also passes the
+    /// tests for 1 and 2. Compare for equality, or use <see cref="ModuleKindFlagsExtensions"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
     [FlagsAttribute()]
     public enum ModuleKindFlags
     {
         /// <summary>
-        /// .EXE containing Win32 code
+        /// .EXE containing Win32 code. Built by <see cref="OutputType.Exe"/>.
         /// </summary>
         ConsoleApplication = 0,
 
         /// <summary>
-        /// .EXE containing Win32 GUI code
+        /// .EXE containing Win32 GUI code. Built by <see cref="OutputType.WinExe"/>.
         /// </summary>
         WindowsApplication = 1,
 
         /// <summary>
-        /// .DLL
+        /// .DLL. Built by <see cref="OutputType.Library"/>.
         /// </summary>
         DynamicallyLinkedLibrary = 2,
 
         /// <summary>
-        /// A file that just contains managed metadata
+        /// A file that just contains managed metadata. It has no fixed file extension, and no
+        /// OutputType builds it.
         /// </summary>
         ManifestResourceFile = 3,
 
         /// <summary>
-        /// .DLL containing only unmanaged code
+        /// .DLL containing only unmanaged code. No OutputType builds it.
         /// </summary>
         UnmanagedDynamicallyLinkedLibrary = 4
+    }
+    /// <summary>
+    /// Answers questions about a module kind that bit tests on ModuleKindFlags get wrong.
+    /// </summary>
+    public static class ModuleKindFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether the module is a program that can be started.
+        /// </summary>
+        /// <param name="moduleKind">The kind of module.</param>
+        /// <returns>true for console and windows applications, otherwise false.</returns>
+        public static bool IsExecutable(this ModuleKindFlags moduleKind)
+        {
+            return moduleKind == ModuleKindFlags.ConsoleApplication
+                || moduleKind == ModuleKindFlags.WindowsApplication;
+        }
+
+        /// <summary>
+        /// Tells whether the module is a library, managed or unmanaged.
+        /// </summary>
+        /// <param name="moduleKind">The kind of module.</param>
+        /// <returns>true for both kinds of .DLL, otherwise false.</returns>
+        public static bool IsLibrary(this ModuleKindFlags moduleKind)
+        {
+            return moduleKind == ModuleKindFlags.DynamicallyLinkedLibrary
+                || moduleKind == ModuleKindFlags.UnmanagedDynamicallyLinkedLibrary;
+        }
+
+        /// <summary>
+        /// Gets the file extension of the module, including the leading dot.
+        /// </summary>
+        /// <param name="moduleKind">The kind of module.</param>
+        /// <returns>The extension, or an empty string for ManifestResourceFile, which has no fixed one.</returns>
+        public static string GetFileExtension(this ModuleKindFlags moduleKind)
+        {
+            if (moduleKind.IsExecutable())
+            {
+                return ".exe";
+            }
+            if (moduleKind.IsLibrary())
+            {
+                return ".dll";
+            }
+            if (moduleKind == ModuleKindFlags.ManifestResourceFile)
+            {
+                return String.Empty;
+            }
+            throw new ArgumentOutOfRangeException("moduleKind");
+        }
+
+        /// <summary>
+        /// Gets the file name of the module. The extension is appended, because an assembly name
+        /// can itself contain dots.
+        /// </summary>
+        /// <param name="moduleKind">The kind of module.</param>
+        /// <param name="assemblyName">The assembly name, without a file extension.</param>
+        /// <returns>The file name with its extension.</returns>
+        public static string GetOutputFileName(this ModuleKindFlags moduleKind, string assemblyName)
+        {
+            if (String.IsNullOrEmpty(assemblyName))
+            {
+                throw new ArgumentException("An assembly name is required.", "assemblyName");
+            }
+            return assemblyName + moduleKind.GetFileExtension();
+        }
+
+        /// <summary>
+        /// Gets the output type that builds this kind of module.
+        /// </summary>
+        /// <param name="moduleKind">The kind of module.</param>
+        /// <param name="outputType">The matching output type. Meaningful only when the method returns true.</param>
+        /// <returns>false when no output type builds this kind of module.</returns>
+        public static bool TryGetOutputType(this ModuleKindFlags moduleKind, out OutputType outputType)
+        {
+            switch (moduleKind)
+            {
+                case ModuleKindFlags.ConsoleApplication:
+                    outputType = OutputType.Exe;
+                    return true;
+                case ModuleKindFlags.WindowsApplication:
+                    outputType = OutputType.WinExe;
+                    return true;
+                case ModuleKindFlags.DynamicallyLinkedLibrary:
+                    outputType = OutputType.Library;
+                    return true;
+                default:
+                    outputType = default(OutputType);
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Expose the constants used by InterOp calls
